Pieces cut away during a Buddha bonus, or already lying around when one is used, fade to half alpha and then stay that way for good. Nothing brings them back when the bonus ends, so the see-through look stops telling the player whether the bonus is running. Pieces should fade back to solid once Buddha is no longer the active bonus and finish with the same opaque materials they had before. Using another Buddha during that return must make them see-through again without flicker, and a piece disabled while see-through must still recover after it is enabled again.

The fade to half alpha is a one-way trip today. Init checks whether the active bonus is Buddha and calls ChangeAlpha with buddhaAlpha and 0.25, and OnBonusUsed makes the same call when a Buddha bonus is used. Both aim at 0.5. Neither place has a counterpart for the end of the bonus, so a piece that has gone see-through stays so for as long as it exists.

The swap underneath is just as final. ChangeMaterialsToTransparent returns early when usesTransparentMaterials is set, and the only assignment near the swap sets that flag to true. The opaque materials are read into a local called oldMaterials, and no field remembers them once the new array is on the renderer. So two things are missing: something that notices the end of the bonus, and a memory of what to go back to.

Take a piece cut while Buddha is active, whose transparent copies start at alpha 1. With the present code it reaches 0.5 after 0.25 seconds, and ten seconds after the bonus is over it still sits at 0.5 on transparent materials. With the new code it reaches 0.5 in the same 0.25 seconds, holds there while the bonus is active, climbs to 1 over another 0.25 seconds, and then has its former opaque materials on the renderer again.

To notice the end I rely on something Init already reads, the activeBonus value on powerUpController. The event manager may well offer an event for a finished bonus, but I would have to check that, whereas comparing activeBonus with BonusType.Buddha is a test this class already trusts. A small IsBuddhaActive method holds the comparison, so Init and the waiting code ask the same question. The cost is one comparison per frame for each transparent piece, and only while it is transparent.

The waiting belongs in a coroutine rather than in an Update method. The class derives from DynamicShape, and an Update here could hide one declared there, which I would rather not risk. A coroutine also exists only while there is something to wait for, and it dies with the object. That matters because a piece can be destroyed in the middle of its fade. If the final swap hung on a tween's completion callback, it could fire against a mesh that is already gone.

The order of events at the start needs care. OnBonusUsed may reach the piece before activeBonus has changed to Buddha. A loop that only waited for the bonus to stop being active would then finish at once and send the piece straight back to solid. So RestoreAfterBuddha first waits until it has seen the bonus active, and only then waits for it to end. When Init starts it, the bonus is already active and the first wait falls through. If a used bonus never shows up as active, the piece simply stays at 0.5, which is what happens today.

Since activeBonus is compared with a single value, a different bonus taking Buddha's place also counts as the end. That seems right to me, because the see-through look is tied to Buddha alone.

A second Buddha during the return is the case most likely to go wrong. Suppose a piece is on its way from 0.5 to 1 and has got to about 0.7 when the bonus is used again. FadeForBuddha retargets the alpha to 0.5, and starting the new watch stops the old coroutine, so the pending swap back to opaque never happens. The flag is still true at that moment, so no second material swap takes place and the piece moves down smoothly from 0.7.

That only works if the earlier tween is gone. ChangeAlpha currently starts a tween on each material without touching one that may still be running, which did little harm while every target was 0.5. With targets of 0.5 and 1 in play, two tweens on the same color would pull against each other. ChangeAlpha therefore kills any tween on a material before reading its color and starting the next one.

For the kill to hit the right objects, the materials must be the ones the renderer really uses. Assigning an array to the renderer and reading materials afterwards may give back the renderer's own copies, so I read the set back once after the swap and keep it in transparentMaterials. ChangeAlpha then works on that field instead of fetching the renderer's array every time. The set read before the swap goes into opaqueMaterials, so the return uses the piece's own former materials and never asks the asset manager for replacements that might differ.

The last step waits buddhaFadeTime with WaitForSeconds and then restores. The tween and the wait may not finish in exactly the same frame, so RestoreOpaqueMaterials kills whatever is left of each tween before it destroys that material. By then the alpha is at or next to 1, so the swap should not be noticeable. The transparent set has to be destroyed because a piece can now go through the cycle several times, and each round would otherwise leave another set behind. Clearing the flag afterwards is what lets a later bonus make a fresh swap.

Disabling needs its own treatment. A coroutine stops when its game object is deactivated, yet it keeps running when only the component is disabled, so OnDisable stops the watch explicitly and both cases behave alike. OnEnable starts it again if the piece is still on transparent materials. That restart skips the wait for the bonus to begin, because the bonus may have run out while the piece was disabled, and waiting to see it active would leave the piece stuck. On a fresh component the flag is false, so OnEnable only subscribes as before.

For the rest of the program little changes. BoundaryShape calls Init and then pushes the piece through its rigidbody, and Init keeps its parameters, its return value and the moment at which it begins the fade. The 0.25 seconds moves into a constant because the fade down, the fade up and the wait all have to agree on it. The visible difference is that pieces become solid again. The description at the top of the class and the remark about the swap happening once both stop being true, so they need new wording.

Tests should pin down four cases. A piece created during Buddha ends up with its former materials and a cleared flag after the bonus plus the fade. A bonus used before activeBonus changes does not send the piece back early. A second Buddha in the middle of the return settles at 0.5 and is not swapped to opaque while that bonus lasts. A piece deactivated during the bonus and activated after it fades back to solid. Destroying a piece halfway through its return is worth running as well, to confirm that nothing touches the dead mesh.

@@ -2,9 +2,10 @@
  * The piece cut away from a boundary shape, turned into a physics object. Init places it as a
  * sibling with the parent's local transform, builds its mesh, and adds a collider and a rigidbody.
  * It then gives the mesh child a ShapeRemover that is handed this root object. While a Buddha
- * bonus is active, or when one is used, its materials are swapped once for transparent copies and
- * faded to half alpha. EnableCollider switches the collider and can restore the opposite state
- * after a delay that ignores time scale.
+ * bonus is active, or when one is used, its materials are swapped for transparent copies and faded
+ * to half alpha. Once the bonus is over they fade back up and the opaque materials are put back.
+ * EnableCollider switches the collider and can restore the opposite state after a delay that
+ * ignores time scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 
     bool usesTransparentMaterials;
 
+    // The set the mesh had before the swap, and the set it shows while it is transparent.
+    Material[] opaqueMaterials;
+    Material[] transparentMaterials;
+
+    // Runs from the start of a Buddha fade until the opaque materials are back.
+    Coroutine buddhaWatch;
+
     const float buddhaAlpha = 0.5f;
+    const float opaqueAlpha = 1f;
+    const float buddhaFadeTime = 0.25f;
 
     public RemovedShape Init(GameController controller, ShapePoint[] points, BoundaryShape parentShape,
                              MeshCreatorSettings meshSettings, MeshCreator mainMeshCreator, ShapeColliderType shapeCollider)
@@ -52,9 +62,9 @@
         ShapeRemover remover = _shape.AddComponent<ShapeRemover>();
         remover.gameObjectWillDestroy = gameObject;
 
-		if (controller.powerUpController.activeBonus == BonusType.Buddha)
+		if (IsBuddhaActive())
 		{
-			ChangeAlpha(buddhaAlpha, 0.25f);
+			FadeForBuddha();
 		}
         return this;
     }
@@ -83,8 +93,53 @@
     {
         if (bonus.type == BonusType.Buddha)
         {
-            ChangeAlpha(buddhaAlpha, 0.25f);
-        }
+            FadeForBuddha();
+        }
+    }
+
+    bool IsBuddhaActive()
+    {
+        return gameController.powerUpController.activeBonus == BonusType.Buddha;
+    }
+
+    void FadeForBuddha()
+    {
+        ChangeAlpha(buddhaAlpha, buddhaFadeTime);
+        StartBuddhaWatch(true);
+    }
+
+    void StartBuddhaWatch(bool waitForStart)
+    {
+        // Only one watch runs at a time. Stopping the old one also cancels a return to opaque that
+        // is under way, so it cannot swap the materials while a new bonus is running.
+        StopBuddhaWatch();
+        buddhaWatch = StartCoroutine(RestoreAfterBuddha(waitForStart));
+    }
+
+    void StopBuddhaWatch()
+    {
+        if (buddhaWatch == null)
+            return;
+
+        StopCoroutine(buddhaWatch);
+        buddhaWatch = null;
+    }
+
+    IEnumerator RestoreAfterBuddha(bool waitForStart)
+    {
+        // OnBonusUsed may arrive before the bonus counts as active, so the watch can first wait to
+        // see it active. Otherwise the piece would turn solid again at once.
+        while (waitForStart && !IsBuddhaActive())
+            yield return null;
+
+        while (IsBuddhaActive())
+            yield return null;
+
+        ChangeAlpha(opaqueAlpha, buddhaFadeTime);
+        yield return new WaitForSeconds(buddhaFadeTime);
+
+        RestoreOpaqueMaterials();
+        buddhaWatch = null;
     }
     #endregion
 
@@ -95,10 +150,11 @@
         // current color to the target over time seconds.
         ChangeMaterialsToTransparent();
 
-		Material[] mats = _shape.GetComponent<Renderer>().materials;
-        for (int i = 0; i < mats.Length; i++)
-        {
-            Material mat = mats[i];
+        for (int i = 0; i < transparentMaterials.Length; i++)
+        {
+            Material mat = transparentMaterials[i];
+            // A fade still running would pull the alpha towards its own target at the same time.
+            HOTween.Kill(mat);
             Color color = mat.color;
             color.a = alpha;
             HOTween.To(mat, time, new TweenParms().Prop("color", color));
@@ -107,7 +163,8 @@
 
     void ChangeMaterialsToTransparent()
     {
-        // The flag makes the swap happen once, so a later bonus only tweens the alpha again.
+        // A piece that is still transparent is not swapped again, so a bonus used before it has
+        // turned opaque only tweens the alpha.
         if (usesTransparentMaterials)
             return;
 
@@ -115,6 +172,8 @@
         AssetManager assets = gameController.assetManager;
 
         Material[] oldMaterials = meshRenderer.materials;
+        // Kept so that the same materials go back on once the bonus is over.
+        opaqueMaterials = oldMaterials;
         ShapeSettingsData shapeSettings = DataManager.Instance.GetShapeSettings(boundaryShape.stageData.shape.presetId);
         Material topMaterial = assets.GetMaterial(shapeSettings.materialName + "-Transparent");
         Material bothMaterial = assets.GetMaterial(shapeSettings.insideMaterialName + "-Transparent");
@@ -143,8 +202,27 @@
         }
         
 		meshRenderer.materials = newMaterials;
+        // Read back, because the renderer may hand out its own copies and those are the ones shown.
+        transparentMaterials = meshRenderer.materials;
 
         usesTransparentMaterials = true;
+    }
+
+    void RestoreOpaqueMaterials()
+    {
+        _shape.GetComponent<Renderer>().materials = opaqueMaterials;
+
+        // The next bonus makes fresh copies, so this set is no longer needed. A tween may have a
+        // frame left to run and must not outlive its material.
+        for (int i = 0; i < transparentMaterials.Length; i++)
+        {
+            HOTween.Kill(transparentMaterials[i]);
+            Destroy(transparentMaterials[i]);
+        }
+
+        opaqueMaterials = null;
+        transparentMaterials = null;
+        usesTransparentMaterials = false;
     }
     #endregion
 
@@ -153,10 +231,16 @@
     {
         // Subscribed only while enabled, so a disabled piece does not react to bonuses.
         EventManager.OnBonusUsed += OnBonusUsed;
+
+        // The bonus may have run out while the piece was disabled, so this does not wait for it to
+        // be active first.
+        if (usesTransparentMaterials)
+            StartBuddhaWatch(false);
     }
     void OnDisable()
     {
         EventManager.OnBonusUsed -= OnBonusUsed;
+        StopBuddhaWatch();
     }
     #endregion
 }
